Photo links only open the right photo when the id is the very last value in the link. As soon as a media link carries anything after it, such as a source marker, a signed-in user is sent to the photo page with that other value as the id. We want media links to be able to carry further parameters: the photo page should get the value of the link's id parameter, wherever it stands and however its name is capitalised. Links that work today, including those with no parameter called id, must keep opening the same photo.

For a signed-in user the media branch decodes the URI text, splits the whole of it on '=' and puts the last piece into /views/photopage.xaml?id={0}. The comment there says as much: the id is whatever follows the last '='. That is really a rule about position, not about the id. It holds only while the id is the final value in the link, and nothing in the branch looks at a parameter's name.

Take a decoded URI of /Protocol?encodedLaunchUri=app:media?id=42. Splitting on '=' leaves 42 as the last piece, so the page gets id=42, which is right. Now let the link say where it was opened from: /Protocol?encodedLaunchUri=app:media?id=42&from=mail. The last piece is mail, and the target becomes /views/photopage.xaml?id=mail. The mapper raises no error; it simply asks for a photo that probably does not exist. With the new lines the first URI still gives 42, and the second gives 42 as well.

The fix is to find the id by name. I cut the decoded text at both '?' and '&', because the link sits inside an outer URI and the decoded text can hold two question marks. For the second example that leaves /Protocol, encodedLaunchUri=app:media, id=42 and from=mail. Each piece is divided at its first '=', and the one whose name is id supplies the value. Searching the text for "id=" would be shorter, but it would also hit any name that merely ends in those letters, so I compare whole names. I ignore case in that comparison, since today's rule never looks at the name and a link written Id=42 already works; it should go on working when something follows it.

The order of the search matters. If the outer URI and the link inside it both have an id, the inner one stands later, and today's last-'=' rule already favours it. Walking the pieces from the end keeps that: id=7&id=42 gives 42 before and after. Stopping at the first match from the front would turn it into 7, which would be a quiet change to a link that works now.

Links without an id parameter need a fallback. A link such as media?photo=42 gives 42 today only because of its position, and I have no reason to break it. So when no piece is named id, the helper returns what follows the last '=' in the whole text, exactly as the split does. If there is no '=' at all, LastIndexOf returns -1, the substring starts at 0 and the entire text comes back, which is also what the last element of the split would be. The limit is that media?photo=42&from=mail still yields mail; guessing at other names seems worse than leaving that alone.

A few results do change beyond the plain case. A value that itself ends in '=', say id=NDI=, yields an empty id today and yields NDI= afterwards, because only the first '=' in a piece divides it. A link with id=42&from, where the second parameter has no value, currently passes 42&from into the page's query; now only 42 goes through. Both follow from reading the id as a parameter, and I want the other parameters kept away from the photo page, since I would have to check what it does with them.

App.xaml.cs assigns a new RalrazoUriMapper to RootFrame.UriMapper, so the class needs to keep its parameterless constructor, and a private static helper leaves that untouched. Tests should go through MapUri with a signed-in App.ApiModel, which probably takes some setup. They should pin down the id alone, the id followed by another parameter, the id preceded by one, Id in a different case, two ids, and a link with no id parameter. The comment at the top of the file should also state the new rule, since that is where the mapping is described.

@@ -1,6 +1,8 @@
 /*
  * Rewrites incoming navigation URIs before navigation happens. The checks run in order on the URI
  * text, and the first matching substring wins; a URI that matches none passes through unchanged.
+ * For a signed-in user a media URI opens the photo page with the value of its id parameter,
+ * wherever that stands among the other parameters.
  */
 using System;
 using System.Net;
@@ -12,6 +14,11 @@
 {
     public class RalrazoUriMapper : UriMapperBase
     {
+        private const string PhotoIdParameter = "id";
+
+        // A launch URI sits inside an outer one, so the decoded text can hold more than one '?'.
+        private static readonly char[] ParameterSeparators = { '?', '&' };
+
         #region Overrides of UriMapperBase
 
         public override Uri MapUri(Uri uri)
@@ -31,11 +38,10 @@
                 if (App.ApiModel.IsAuthenticated)
                 {
                     var decodedUri = WebUtility.UrlDecode(tempStr);
-                    // The id is whatever follows the last '=' after decoding: a decoded URI ending
-                    // in id=42 gives 42.
-                    var results = decodedUri.Split('=');
-                    
-                    uri = new Uri(string.Format("/views/photopage.xaml?id={0}", results[results.Length-1]), UriKind.Relative);
+                    // Only the id goes on to the photo page: id=42&from=mail gives 42.
+                    var photoId = GetPhotoId(decodedUri);
+
+                    uri = new Uri(string.Format("/views/photopage.xaml?id={0}", photoId), UriKind.Relative);
                 }
                 else
                 {
@@ -59,5 +65,29 @@
         }
 
         #endregion
+
+        // Gives the value of the last id parameter in a decoded media URI. A URI without one gives
+        // whatever follows its last '='.
+        private static string GetPhotoId(string decodedUri)
+        {
+            var parameters = decodedUri.Split(ParameterSeparators);
+
+            for (int i = parameters.Length - 1; i >= 0; i--)
+            {
+                int equalsIndex = parameters[i].IndexOf('=');
+                if (equalsIndex < 0)
+                {
+                    continue;
+                }
+
+                var name = parameters[i].Substring(0, equalsIndex);
+                if (string.Equals(name, PhotoIdParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameters[i].Substring(equalsIndex + 1);
+                }
+            }
+
+            return decodedUri.Substring(decodedUri.LastIndexOf('=') + 1);
+        }
     }
 }
